Swipes from the stage buttons are unreliable. A slow but long horizontal drag never turns the page, because the 20-pixel threshold applies to each mouse event rather than to the whole drag. A drag that jumps one way and then returns to its start still turns the page. A flag left armed by an earlier drag can also make a later tiny drag count as a swipe.

A swipe should depend only on how far the pointer ends up from where it was pressed, in the current gesture. This makes page turning predictable for slow drags and for drags that are taken back.

Today OnGUI stores the press position in touchFirst on MouseDown. On every MouseDrag event it compares the new position with touchFirst and then moves touchFirst to that new position. The comparison is therefore always between two consecutive mouse events. A left or right step of at least dragValue (20) pixels sets horType and arms isDragOk. Nothing ever disarms it except OnEndDrag after it has sent LeftDrag or RightDrag.

This causes three separate edge cases. The first is slow drags. Pressing at x 200 and dragging to 150 in five events of 10 pixels each never produces a single step of 20. isDragOk stays false and OnEndDrag does nothing, even though the pointer moved 50 pixels. The second is drags that are taken back. A quick step from 100 to 78 is 22 pixels, so Left is armed. If the user then creeps back to 110, every later step is small, so nothing changes. The end of the drag sends LeftDrag although the pointer finished to the right of where it started. The third is a stale flag. OnGUI runs on every StageBtn and probably sees mouse events anywhere on screen, not only over its own button. OnEndDrag, however, only reaches the button that was actually dragged. A drag elsewhere can therefore leave isDragOk true on other buttons. A later drag of a few pixels on one of them then fires a page swipe that nobody asked for.

One cause is shared by all three: the reference point moves, and a new gesture never resets anything. My approach is to keep touchFirst fixed at the press position for the whole gesture and measure the net horizontal distance from it on each MouseDrag. That distance alone sets the state. At or below minus dragValue means Left and armed. At or above dragValue means Right and armed. Anything in between disarms. MouseDown also sets isDragOk to false, so every press starts clean. I also set touchSecond to the press point there so the two fields agree before the first drag event.

I considered lowering dragValue so that slow drags would pass. That makes fast jittery drags trigger far more easily and does nothing about take-backs or stale flags. I also considered clearing isDragOk on MouseUp. The order between the OnGUI mouse-up event and the EventSystem's OnEndDrag is not something I want to rely on, so a late clear could cancel a genuine swipe. Clearing on MouseDown is safe, because the previous gesture's OnEndDrag has already run by the time a new press comes in.

With the new lines, the slow drag from 200 to 150 gives a distance of -50, so Left is armed and LeftDrag fires at the end. The take-back drag from 100 through 78 to 110 gives -22 in the middle, which arms Left. It ends at +10, which lies inside the threshold, so isDragOk is false and no swipe is sent. A fast drag from 100 to 78 in one step still gives -22 and Left, exactly as before. The boundaries stay inclusive, as the current >= comparisons are: exactly 20 pixels either way still counts.

OnEndDrag does not need to change. It still returns early when isDragOk is false, still switches on horType, and still clears the flag. A direct call to OnEndDrag with a fresh PointerEventData on a button that was never dragged therefore still does nothing, because isDragOk starts false. isCanClick and its handling in OnDrag and OnPointerExit are untouched, so IsCanClick reads exactly as it does today for the click check in MainPanel. Only vertical movement is still ignored, as before.

Several comments describe the old per-event behaviour and would become false: the file header, the Chinese comment above OnGUI about the distance between two frames, and the inline example and note inside OnGUI. I rewrite them to describe measuring from the press point. I also label touchFirst and touchSecond as the press position and the current position.

A test should pin down four cases. The first feeds a press at 200 followed by drag events in 10-pixel steps down to 150 and expects LeftDrag once. The second goes from 100 to 78 and then back to 110 and expects no swipe. The third arms a button with a long drag, then sends a new press and a 5-pixel drag, and expects no swipe. The fourth checks that exactly 20 pixels to the right still sends RightDrag.

@@ -1,7 +1,9 @@
 /*
- * Turns horizontal drags on a stage button into page swipes on MainPanel. OnGUI compares each
- * mouse-drag position with the one before it. A step of 20 pixels or more to the left or right
- * records the direction and arms isDragOk. OnEndDrag then calls LeftDrag or RightDrag once. OnDrag
+ * Turns horizontal drags on a stage button into page swipes on MainPanel. OnGUI records the press
+ * position and compares each mouse-drag position with it, so the whole drag counts, not a single
+ * step. A net distance of 20 pixels or more to the left or right records the direction and arms
+ * isDragOk; coming back within 20 pixels of the press point disarms it, and every new press clears
+ * whatever an earlier drag left behind. OnEndDrag then calls LeftDrag or RightDrag once. OnDrag
  * clears isCanClick and OnPointerExit sets it again, so IsCanClick reads false from any drag until
  * the pointer leaves.
  */
@@ -15,7 +17,9 @@
 {
     private bool isDragOk;
 
+    //按下时的位置
     private Vector2 touchFirst = Vector2.zero;
+    //当前拖动位置
     private Vector2 touchSecond = Vector2.zero;
 
     private HorType horType;
@@ -45,38 +49,37 @@
         }
     }
 
-    //计算两帧之间的距离
+    //计算当前位置与按下位置之间的距离
     private void OnGUI()
     {
         if (Event.current.type == EventType.MouseDown)
         {
+            //新的一次按下, 清除上一次拖动残留的结果
             touchFirst = Event.current.mousePosition;
+            touchSecond = touchFirst;
+            isDragOk = false;
         }
         if (Event.current.type == EventType.MouseDrag)
         {
             touchSecond = Event.current.mousePosition;
-            //判断前提, 第二次坐标小于第一次坐标
-            if (touchSecond.x < touchFirst.x)
+            // Measured from the press point, so a slow drag still adds up. Example: press at x 200
+            // and drag to 178 gives -22, at least 20 to the left, so the direction is Left.
+            float distance = touchSecond.x - touchFirst.x;
+            if (distance <= -dragValue)
             {
-                // Example: previous x of 100 and current x of 78 gives 22 >= 20, so the direction
-                // is Left. Only the direction of the last step over the threshold is kept.
-                if (touchFirst.x - touchSecond.x >= dragValue)
-                {
-                    horType = HorType.Left;
-                    isDragOk = true;
-                }
+                horType = HorType.Left;
+                isDragOk = true;
             }
-            if (touchSecond.x > touchFirst.x)
+            else if (distance >= dragValue)
             {
-                if (touchSecond.x - touchFirst.x >= dragValue)
-                {
-                    horType = HorType.Right;
-                    isDragOk = true;
-                }
+                horType = HorType.Right;
+                isDragOk = true;
             }
-            // Moving the reference point each event makes the threshold apply per event, so a slow
-            // drag that moves under 20 pixels per event never arms a swipe.
-            touchFirst = touchSecond;
+            else
+            {
+                // Back within the threshold of the press point: the drag no longer counts as a swipe.
+                isDragOk = false;
+            }
         }
     }
 
